The safe zone decides whether the body is out of range, inside but not yet bowing, or bowing, but that decision stays private. Other scripts, including the game manager that already keeps a reference to the zone, can only see the sprite colour. They have no clean way to read the current zone state or to react when it changes, for example to play a sound or show a hint on turning green. The zone should expose its current state read-only and announce each real change, once per change rather than on every judging pass.

The class keeps its verdict in the private field _state. It is written in three ways: OnTriggerExit2D sets it to Out when the body leaves, and OnTriggerStay2D, on a judging slot that canColor opens, sets it to Dogeza or In from the body's CalcResult, or to Out when the collider staying in the trigger is not the body. LateUpdate then only turns the value into a colour. Nothing outside the class can read _state, and no code runs at the moment it flips. The game manager holds a _safeArea reference, but through it it can only reach IsCanJudge, which is a separate flag and not the zone state.

I want two things. One is a read-only State property that returns _state, the same value LateUpdate colours from. The other is an event, StateChanged, that carries the new PublicSet.SafeZoneState. The property serves callers that poll. The event serves callers that want to react on the transition without polling every frame. State has only a getter, so the judging logic stays the single owner of the value.

All writes of _state outside Awake go through one private SetState method. It returns early when the new value equals the current one, and otherwise stores the value and raises the event. The early return is the key point. While the body keeps bowing, OnTriggerStay2D writes Dogeza again on every slot, so without the check subscribers would get a call about every 0.1 s and could not tell a real change from a repeat. Awake keeps its direct assignment of Out. At that point nobody can have subscribed yet, and firing there would only announce the starting value.

I considered comparing the previous and current state in LateUpdate and raising the event there, next to the colour switch. That would delay the notice by up to a frame and split the logic away from the places that decide the state. Routing the writes through one setter keeps the decision and the notification together. I use a plain null check before invoking rather than the null-conditional form, in keeping with the file's older, explicit style. I also write System.Action in full instead of adding a using for System, so the file's imports stay as they are.

Two examples. The body enters the trigger and, on the next open slot, CalcResult returns Perfect. Today _state goes from Out to Dogeza silently, and the zone turns green in LateUpdate. With the change, the same assignment happens and StateChanged fires once with Dogeza. On the following slot the result is still Perfect. Today Dogeza is written again. With the change SetState sees no difference and stays quiet, while CalcLastScore and the GameOverTime reset still run on that slot exactly as before. When the body then leaves, OnTriggerExit2D moves the state to Out and the event fires with Out.

There is one edge case I keep as it is. When a slot is open and a non-body collider stays in the trigger, the else branch writes Out without clearing canColor. The body can then overwrite it in the same physics step. That can produce a brief Out between two body judgments, and the event will report it faithfully, since it reports real writes. Changing that branch is a separate question. While ControllEnable is off, nothing is written, so the event stays silent too, which fits the existing comment there.

Subscribers run inside the physics callback, before LateUpdate has applied the new colour. A handler that reads the sprite colour would see the old one, so the State value or the event argument is what handlers should use. I note that in the summary on the event. The class summary also mentions the new accessor and notification, so it does not describe the class as colour-only any more.

A test should check that repeated Perfect results on consecutive slots raise StateChanged once, that an exit after Dogeza raises it with Out, and that State always matches the colour chosen in the next LateUpdate. It should also check that Awake does not raise the event. The existing callers keep working unchanged: adding the component and holding a SafeAreaBehave field need nothing new.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Colours the zone red, yellow or green from _state. Judging runs at most once per 0.1 s, but the
 /// colour is reapplied every frame.
+/// Other scripts can read the state through State and subscribe to StateChanged, which fires only
+/// when the state actually changes, not on every judging slot.
 /// </summary>
 public class SafeAreaBehave : MonoBehaviour {
 
@@ -32,6 +34,23 @@
         }
     }
 
+    /// <summary>
+    /// Current zone state, the same value the colour in LateUpdate follows.
+    /// </summary>
+    public PublicSet.SafeZoneState State
+    {
+        get
+        {
+            return _state;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new state whenever it differs from the previous one. It is raised from the
+    /// trigger callbacks, so the sprite colour is only updated afterwards in LateUpdate.
+    /// </summary>
+    public event System.Action<PublicSet.SafeZoneState> StateChanged;
+
     private void Awake()
     {
         _state = PublicSet.SafeZoneState.Out;
@@ -45,7 +64,22 @@
     {
         if (other.gameObject.CompareTag(PublicSet.bodyTag))
         {
-            _state = PublicSet.SafeZoneState.Out;
+            SetState(PublicSet.SafeZoneState.Out);
+        }
+    }
+
+    // 상태가 바뀔 때만 저장하고 알림
+    private void SetState(PublicSet.SafeZoneState newState)
+    {
+        if (_state == newState)
+        {
+            return;
+        }
+
+        _state = newState;
+        if (StateChanged != null)
+        {
+            StateChanged(_state);
         }
     }
 
@@ -68,7 +102,7 @@
 
                 if (result == PublicSet.Result.Perfect || result == PublicSet.Result.Half) // 범위 안
                 {
-                    _state = PublicSet.SafeZoneState.Dogeza; // 도게자
+                    SetState(PublicSet.SafeZoneState.Dogeza); // 도게자
                     // This runs again on every 0.1 s slot while the body stays and the result is
                     // still Perfect or Half.
                     GameManager._instance.CalcLastScore(); // 마지막 점수 계산
@@ -76,12 +110,12 @@
                 }
                 else // 범위 밖 이면 노랑(충돌 아님)
                 {
-                    _state = PublicSet.SafeZoneState.In;
+                    SetState(PublicSet.SafeZoneState.In);
                 }
             }
             else // 범위 밖 이면 빨강(충돌)
             {
-                _state = PublicSet.SafeZoneState.Out;
+                SetState(PublicSet.SafeZoneState.Out);
             }
 
         }
